When the display language changes while a cartridge change, alignment or cleaning sequence is open, only part of the control follows. The three task buttons and their descriptions switch to the new language. The instruction text and the captions of the Next, special and Cancel buttons stay in the old language until the controller moves to the next step. The user ends up with a mixed-language screen in the middle of a hardware procedure. After a language change, the instruction page should show the current step fully in the new language, without restarting or advancing the sequence.

UpdateStrings retranslates everything it knows the keys for. That means the three task buttons and the three description text blocks, each cleared and rebuilt from a bold title, a line break and a description. The instruction page is filled differently. The CartridgeInstructionController calls back into InstructionGuiUpdate, InstructionButtonUpdate, InstructionSpecialButtonUpdate and InstructionCancelButtonUpdate with string keys. Each callback translates its key through _myString.Get right away and assigns the result to textCartridgeInstructions.Text or to a button's Content. Nothing keeps the key, so only the already translated text remains on screen. UpdateStrings has nothing to work from, and an open sequence keeps showing the language it started in.

Take a step where the controller passed the keys A and B for the instruction text and a Next caption key. Today, after the language changes and UpdateStrings runs, the instruction block still reads the old translations of A and B, each followed by a newline. The Next button keeps its old caption, while the task buttons already show the new language. With the fix, the same UpdateStrings call rebuilds the instruction block as the new translation of A, a newline, the new translation of B and a newline. It also sets the Next caption to the new translation of its key.

The smallest cause to address is that the keys are lost. I will have the control remember the keys most recently supplied by the controller. That is one array for the instruction lines and one string each for the Next, special and Cancel buttons. A single private refresh method will translate them again, and UpdateStrings will call it at its end. Every piece of text on the control then goes through the same path on a language change.

One alternative is to ask the controller to replay its current step. It owns the sequence state, so it could call all four callbacks again. That would require a new member on a class that lives elsewhere and is shared with the printer logic. It would also re-run the image update, which has nothing to do with language. The keys pass through this control anyway, so remembering them here keeps the change local. The refresh then touches only text and leaves the image and visibility alone.

Another option is to reverse-map the displayed translated text back to a key. I reject it. Translations are not guaranteed to be unique, and the StringHandlerST interface as used here only goes from key to text.

The instruction text needs a little care. The loop that joins the translated lines is moving out of InstructionGuiUpdate into a small helper, BuildInstructionString, so the callback and the refresh produce identical output. That output is each translated key followed by "\n", including the last one, as today. I will clone the incoming array instead of keeping a reference to it. A controller that reuses one array from step to step could otherwise change what a later refresh translates. The clone happens after the image handling, exactly where the loop used to start. A null array therefore still throws at the same point as the foreach did, after the image has been updated, and callers see no change in that case.

The special button has a rule of its own. A null or empty caption leaves the previous caption in place and only changes visibility. Its remembered key must follow the same rule. I update it only inside the existing non-empty check, which turns into a braced block. The refresh then retranslates the caption the user actually sees, not an empty key. I will extend the comment there to say that the previous key stays remembered as well.

The Next and Cancel callbacks translate whatever they receive, so they store the key unconditionally before the existing assignment. Their visibility logic stays as it is.

The remembered fields start out null. They stay null until the controller supplies something, which is probably the case when UpdateStrings first runs at startup. The refresh skips any null entry and leaves that control as the XAML or the last callback left it. A controller that explicitly passed a null key for Next or Cancel is treated the same way. The refresh does not call Get with null again, and the caption simply keeps whatever that first call produced.

I also considered ChangePrinter. It replaces or drops the controller but does not touch the instruction page. Whatever text is on that page stays there until the new controller calls back, so the remembered keys still describe what is on screen. Retranslating them on a language change is correct whether or not a printer is attached. I do not clear them there, because clearing would leave stale text that could no longer follow the language.

The same holds after Cancel or the end of a sequence. The tab control returns to index 0, and the instruction page keeps its last content. Refreshing it is harmless, and the page is already correct if it is shown again before the next callback. The refresh reads no controller state, so it is safe to call even when CartridgeInstructionController is null.

The top-of-file comment currently says only that all visible text is looked up by key through StringHandlerST. I will extend it to say that the keys passed to the instruction callbacks are remembered so UpdateStrings can retranslate the instruction page.

No public member changes. UpdateStrings keeps its signature and, as before, first updates the task buttons and clears and rebuilds the description blocks, then also touches the instruction page. The callbacks keep their signatures, so building the controller in CreateInstructionController is unaffected.

A test should start a sequence on a fake controller that supplies known keys and switch the string handler's language. It should call UpdateStrings and check that textCartridgeInstructions.Text equals the new translations joined with trailing newlines. It should also check that the three button captions are the new translations while their Visibility values are unchanged. A second case should pass an empty special caption after a non-empty one and confirm that the refresh shows the earlier key in the new language. A third should call UpdateStrings before any callback and confirm that the instruction page keeps its initial content.

@@ -5,7 +5,8 @@
  * the instruction text, the image and the Next, special and Cancel buttons. Each task button
  * starts a sequence on the controller and switches tabControlCartridge to index 1. Finishing with
  * Next, pressing Cancel or unloading the tab control switches it back to index 0. All visible text
- * is looked up by key through the shared StringHandlerST instance.
+ * is looked up by key through the shared StringHandlerST instance, and the keys last passed to the
+ * instruction callbacks are remembered so that UpdateStrings retranslates the instruction tab too.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,14 @@
         StringHandlerST _myString;
         readonly TracerST _trace;
 
+        // Keys last passed to the instruction callbacks. The callbacks translate them once, so
+        // UpdateStrings needs the untranslated keys to redo the instruction tab in a new language.
+        // A null entry means the callback has not supplied that key yet.
+        string[] _instructionTextKeys;
+        string _nextButtonKey;
+        string _specialButtonKey;
+        string _cancelButtonKey;
+
         /// <summary>
         /// Replaced on every ChangePrinter call and set to null when no printer is attached, so
         /// members that use it depend on a printer being set first.
@@ -98,6 +107,10 @@
             textBlockCleanCartridge.Inlines.Add(new Bold(new Run(_myString.Get("CleanPrinthead"))));
             textBlockCleanCartridge.Inlines.Add(new Run("\n"));
             textBlockCleanCartridge.Inlines.Add(new Run(_myString.Get("CleanPrintheadDesc")));
+
+            // The instruction tab shows text that was translated when the controller last called
+            // back. Translate the remembered keys again so an open sequence follows the new language.
+            RefreshInstructionStrings();
         }
 
         /// <summary>
@@ -139,16 +152,10 @@
             else
                 imageCartridgeInstructions.Opacity = 0.0;
 
-            // Each entry is a string key that is translated and followed by a newline, so two keys
-            // A and B produce "textA\ntextB\n".
-            string instructionString = "";
-            foreach(string instructionLine in instructionText)
-            {
-                instructionString += _myString.Get(instructionLine);
-                instructionString += "\n";
-            }
-
-            textCartridgeInstructions.Text = instructionString;
+            // The keys are copied rather than referenced, so a controller that reuses its array
+            // for the next step cannot change what a later refresh translates.
+            _instructionTextKeys = (string[])instructionText.Clone();
+            textCartridgeInstructions.Text = BuildInstructionString(_instructionTextKeys);
         }
 
         /// <summary>
@@ -157,6 +164,7 @@
         /// </summary>
         private void InstructionButtonUpdate(string buttonText, bool bShow)
         {
+            _nextButtonKey = buttonText;
             buttonCartridgeInstructionsNext.Content = _myString.Get(buttonText);
             if (bShow)
                 buttonCartridgeInstructionsNext.Visibility = Visibility.Visible;
@@ -167,9 +175,13 @@
         private void InstructionSpecialButtonUpdate(string buttonText, bool bShow)
         {
             // A null or empty caption leaves the previous caption in place, and only the
-            // visibility changes.
+            // visibility changes. The previous key stays remembered as well, so a refresh
+            // retranslates the caption that is actually shown.
             if (!String.IsNullOrEmpty(buttonText))
+            {
+                _specialButtonKey = buttonText;
                 buttonCartridgeInstructionsSpecial.Content = _myString.Get(buttonText);
+            }
             if (bShow)
                 buttonCartridgeInstructionsSpecial.Visibility = Visibility.Visible;
             else
@@ -178,11 +190,47 @@
 
         private void InstructionCancelButtonUpdate(string buttonText, bool bShow)
         {
+            _cancelButtonKey = buttonText;
             buttonCartridgeInstructionsCancel.Content = _myString.Get(buttonText);
             if (bShow)
                 buttonCartridgeInstructionsCancel.Visibility = Visibility.Visible;
             else
                 buttonCartridgeInstructionsCancel.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Translates each key and ends it with a newline, so two keys A and B produce
+        /// "textA\ntextB\n".
+        /// </summary>
+        private string BuildInstructionString(string[] instructionKeys)
+        {
+            string instructionString = "";
+            foreach(string instructionLine in instructionKeys)
+            {
+                instructionString += _myString.Get(instructionLine);
+                instructionString += "\n";
+            }
+            return instructionString;
+        }
+
+        /// <summary>
+        /// Translates the remembered instruction keys and button captions again with the current
+        /// language. Only the text is touched: the image and the visibility of the buttons stay as
+        /// the controller last set them, and a key that was never supplied leaves its control alone.
+        /// </summary>
+        private void RefreshInstructionStrings()
+        {
+            if (_instructionTextKeys != null)
+                textCartridgeInstructions.Text = BuildInstructionString(_instructionTextKeys);
+
+            if (_nextButtonKey != null)
+                buttonCartridgeInstructionsNext.Content = _myString.Get(_nextButtonKey);
+
+            if (_specialButtonKey != null)
+                buttonCartridgeInstructionsSpecial.Content = _myString.Get(_specialButtonKey);
+
+            if (_cancelButtonKey != null)
+                buttonCartridgeInstructionsCancel.Content = _myString.Get(_cancelButtonKey);
         }
 
         //
